Creating a centerline angle search range companion is more expensive than it needs to be. The class makes the runtime guarantee that its shared maps are initialized before any instance is constructed, so each construction can carry an initialization check although the maps are filled only once. Please remove that cost from the construction path. The map contents, the order in which entries are added and the failure on a duplicate reference name must stay as they are. It is acceptable that the maps may be built at a different moment, as long as they are complete before anyone first reads them.

The class declares s_maps as a static readonly field without an initializer and fills it in an explicit static constructor. That constructor creates the Maps object, adds the entries for s_name_INSTANCE, merges LimitedNumber_Companion.s_maps and then builds the reverse map. The filling happens once, so the cost that repeats is not there. It comes from how C# treats a type with an explicit static constructor.

Such a type has precise initialization semantics: the static constructor must have run before the first instance is created or the first static member is touched. The compiler therefore does not mark the type beforefieldinit, and code the JIT produces before initialization has to carry a check at construction sites, even when the constructor only chains to base and never reads s_maps. Companions are probably created per displayed parameter and copied as well, so construction is the path I want to relieve. The gain per call is small, and a runtime with tiered compilation may already drop some of these checks in recompiled code, so I claim no particular figure.

The remedy is to give s_maps an initializer and move the filling into a private static method, BuildMaps, that returns the finished object. With no explicit static constructor left, the compiler marks the type beforefieldinit, and initialization is tied to access to the static field instead of to construction. Creating an instance then needs no check on behalf of this class. A read of s_maps can still need one, which is right, since that is the only place where the maps matter.

I considered building the maps lazily on first access, but that puts a branch, and a question of thread safety, on every read, and it means giving up the plain readonly field that derived classes may use. The runtime already guarantees that a type initializer runs once under a lock, and a field initializer keeps that guarantee. Trimming the foreach over referenceNameFromPropertyName is no help either: it runs once, and the reverse map needs every entry, including those merged from the base.

Inside BuildMaps I use a local called maps, so the field is assigned only when the object is complete. Today the field is assigned first and filled afterwards, so code re-entered on the same thread during the fill could see a half-filled object; after the change it would see null. Nothing in these lines reads the field back during the fill, but it still has to be checked that the Maps helpers and the base initializer do not construct this companion. The merge keeps its place before the loop, because the reverse map must cover the base entries too.

As an example, take the entry for s_name_INSTANCE. Under the present lines the forward map gives "INSTANCE" for that key, and the loop stores s_name_INSTANCE under "INSTANCE" in the reverse map. The new lines give the same two results, with the same display name, description and InitialSetupParameter rule. What differs is creating an object with the parameterless constructor: today the first such call must run the whole fill before the constructor body, whereas afterwards construction as such demands nothing, and the fill happens no later than the first access to s_maps.

That shift in timing is the one thing a caller could notice. If two property names ever share a reference name, the Add in the loop still throws during static initialization, and it still surfaces as a TypeInitializationException. It may surface at the first read of the maps rather than at the first construction, or somewhat earlier, because the runtime is free to initialize a beforefieldinit type ahead of time. The s_maps field keeps its name, type and protected access, so derived classes compile as before.

A test should pin down the contents: the reverse map returns s_name_INSTANCE for "INSTANCE", every forward entry has its reverse counterpart, and the base entries are present. A second check can use reflection to assert that the type's attributes include BeforeFieldInit, because someone who adds a static constructor back later would silently undo the gain. A timing test would be too noisy for a saving this small.

@@ -17,7 +17,14 @@
         /// </summary>
         const string s_name_INSTANCE = "";
 
-        protected static readonly CompanionBase.Maps s_maps;
+        /// <summary>
+        /// Maps shared by all instances; complete before the first read.
+        /// </summary>
+        /// <remarks>
+        /// Keep this as a field initializer. An explicit static constructor would make the runtime
+        /// check for initialization whenever an instance is created, not only when the maps are read.
+        /// </remarks>
+        protected static readonly CompanionBase.Maps s_maps = BuildMaps();
 
         protected override CompanionBase.Maps _Maps
         {
@@ -35,28 +42,32 @@
             : base() { }
 
         /// <summary>
-        /// Fills the shared maps once; the reverse map is built last so it sees every entry.
+        /// Builds the shared maps; the reverse map is built last so it sees every entry.
+        /// Runs once, from the initializer of s_maps, so it must not read that field itself.
         /// </summary>
-        static PARCOMPANION_LRR_CenterlineAngleSearchRange()
+        private static CompanionBase.Maps BuildMaps()
         {
-            s_maps = new CompanionBase.Maps();
+            CompanionBase.Maps maps = new CompanionBase.Maps();
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             // Passed as a plain string rather than a Str resource. The leading marker and backtick
             // are part of the text that is passed on.
-            s_maps.AddDefaultDisplayName (s_name_INSTANCE, "@TRANSLATION-POSTPONED `Angle Search Range");
+            maps.AddDefaultDisplayName (s_name_INSTANCE, "@TRANSLATION-POSTPONED `Angle Search Range");
             // The description states the range is applied as plus or minus the value. For example,
             // 10 searches from -10 to +10.
-            s_maps.AddDefaultDescription (s_name_INSTANCE, "@TRANSLATION-POSTPONED `This limits the search range for the centerline to the specified +/- range given.  This is to improve speed performance.");
+            maps.AddDefaultDescription (s_name_INSTANCE, "@TRANSLATION-POSTPONED `This limits the search range for the centerline to the specified +/- range given.  This is to improve speed performance.");
            // Visible only in the initial-setup view.
-           s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
+           maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
 
             // Base entries must be merged before the loop runs.
-            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            // A duplicate reference name throws here, during static initialization.
-            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
-                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            maps.AddFromBase(LimitedNumber_Companion.s_maps);
+            // A duplicate reference name throws here, during static initialization. That may surface
+            // at the first read of s_maps rather than when the first instance is created.
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
+                maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+
+            return maps;
         }
 
         /// <summary>
